A sheared sheep stays bare until some other code puts its fur back, so a sheep placed in a world gives wool once and then depends on outside help. Let designers set, per sheep, how many seconds the fur takes to grow back by itself after shearing. Once that time has passed the sheep should show its fur and have resources again. A harvest that arrives while the fur is growing back should be ignored: no extra wool, and no restart of the wait. Sheep with no time set must behave exactly as they do today.

Shearing is a one-way trip at present. LoseFur drops the wool and then always goes to Idle, and the comment in the constructor says outright that GetFur is entered only by code outside this class. The summary on LoseFur speaks of having no resources "until the fur grows back", yet nothing that follows the wool drop arranges for that to happen. Whoever places a sheep needs a second piece of the game to finish its cycle.

The state machine is the right owner for this. It already knows the moment of shearing, it already has a state meant for fur coming back, and the sprites a sheep uses are configured on it as public readonly fields. A duration belongs beside those fields, so I add RegrowSeconds there as a plain float. Its default is zero, and zero or less means the fur never returns by itself, which keeps every sheep configured so far on its present path.

The wait gets its own state, Regrow, which waits for RegrowSeconds and then goes to GetFur. The obvious alternative is to put the wait at the end of LoseFur, which is shorter. I prefer the separate state because LoseFur has a side effect, the wool drop. If a state machine is saved and later resumes by re-entering its current state, which is probably how the engine handles it, a sheep caught waiting inside LoseFur would drop wool a second time. Re-entering Regrow only starts the wait over.

Another option is to let Idle keep track of time. That state is shared by woolly and shorn sheep alike, so it would have to work out which kind it is dealing with before counting anything. Going from LoseFur to Regrow says the same thing through the state itself, and a sheep without a regrow time still goes to Idle as it does now.

The harvest message needs attention too. OnMessage currently switches to LoseFur for every HarvestMessage, and its comment stresses that this holds in any state. Whoever sends the message probably checks for resources first, but this class does not rely on that anywhere. With a timer running, an unguarded message would do two kinds of damage: drop wool from a bare sheep and replace the waiting state with a fresh LoseFur, so the full wait begins again. Repeated harvesting could keep a sheep bare forever.

So I keep a private flag, _regrowing, and OnMessage only switches state when it is false. The flag is updated in SetFur, right next to SetResources, because that is where the sheep's fur state is written for its parent. It becomes true when the fur goes and a positive time is set, and false in every other case. That means it is already true while LoseFur is still finishing, before Regrow has begun. It also means that fur put back early through SetFur makes the sheep harvestable at once. Regrow sets the flag as well, for a sheep that resumes directly in that state without having gone through SetFur.

Take a sheep with RegrowSeconds at 30, harvested at second 0 and again at second 10. Under the present lines there is no such setting: both messages lead to LoseFur, so with a valid wool asset two wools drop, and the sheep then sits in Idle, still bare. Under the new lines the first message drops one wool and leads to Regrow, the second finds _regrowing true and does nothing, and at about second 30 the sheep goes to GetFur and can be harvested again.

Now take the same two messages with RegrowSeconds left at 0. SetFur computes the flag as false, because the time is not above zero, so the second message still switches to LoseFur and a second wool drops, just as it does now. That may look odd, but refusing wool there would change sheep nobody has opted in, and it is not needed for regrowth. I limit the guard to the wait for that reason.

If outside code enters GetFur while the wait is running, switching states replaces Regrow, so the timer should not fire later on top of it. A negative duration falls on the same side of the comparison as zero, so it never reaches the wait. A sheep that was sheared before its time was configured is probably resting in Idle and will not start growing by itself; it has to be sheared or given its fur once before the cycle takes hold. I accept that, since guessing from Idle whether a bare sheep should be growing would change what that state means.

Two comments stop being true and have to change with the behaviour. The constructor comment must say that GetFur is also reached through Regrow, and the summary on OnMessage must name the exception for the growing period. The class summary should mention the setting too, because it is the first thing someone configuring a sheep is likely to read.

A test should pin down both modes. With a time set, the parent has no resources just before the time is up and has them again shortly after; a second harvest halfway through yields no second wool and does not move the moment of regrowth; and a harvest after regrowth works normally. With the default, the sheep stays bare however long the world runs, and each harvest message still leads to LoseFur. One more case worth having is fur restored early from outside, followed by an immediate harvest, which must succeed.

@@ -15,7 +15,8 @@
 namespace Road.Components;
 
 /// <summary>
-/// Sheep behaviour: waits in Idle and switches wool sprites when harvested.
+/// Sheep behaviour: waits in Idle and switches wool sprites when harvested. With <see cref="RegrowSeconds"/> set,
+/// the fur grows back by itself after shearing.
 /// </summary>
 public class SheepActionsStateMachine : StateMachine
 {
@@ -26,9 +27,20 @@
     [GameAssetId<SpriteAsset>]
     public readonly Guid FurSprite = Guid.Empty;
 
+    /// <summary>
+    /// Seconds until the fur grows back after shearing. Zero or less means that it never grows back by itself.
+    /// </summary>
+    public readonly float RegrowSeconds = 0;
+
+    /// <summary>
+    /// Whether the sheep is shorn and its fur is on the way back. Harvest messages are ignored meanwhile.
+    /// </summary>
+    private bool _regrowing = false;
+
     public SheepActionsStateMachine()
     {
-        // Idle starts every sheep, and GetFur is entered only by code outside this class.
+        // Idle starts every sheep. GetFur is entered from Regrow when there is a regrow time, and otherwise only
+        // by code outside this class.
         State(Idle);
     }
 
@@ -51,6 +63,19 @@
     }
 
     /// <summary>
+    /// Waits for the fur of a shorn sheep to grow back. This is apart from LoseFur so that entering it again
+    /// only restarts the wait and never drops more wool.
+    /// </summary>
+    protected IEnumerator<Wait> Regrow()
+    {
+        // SetFur has done this already, unless the sheep resumes directly in this state.
+        _regrowing = true;
+
+        yield return Wait.ForSeconds(RegrowSeconds);
+        yield return GoTo(GetFur);
+    }
+
+    /// <summary>
     /// Shearing: the parent shows the sheep without fur, has no resources until the fur grows back,
     /// and the wool drops at the player.
     /// </summary>
@@ -67,7 +92,15 @@
             ItemServices.DropItem(World, parent.GetGlobalPosition(), to, wool);
         }
 
-        yield return GoTo(Idle);
+        if (RegrowSeconds > 0)
+        {
+            yield return GoTo(Regrow);
+        }
+        else
+        {
+            // The sheep stays shorn until code outside this class enters GetFur.
+            yield return GoTo(Idle);
+        }
     }
 
     /// <summary>
@@ -87,15 +120,19 @@
         agentSprite.AnimationGuid = fur ? FurSprite : NoFurSprite;
         parent.SetAgentSprite(agentSprite);
         parent.SetResources(fur);
+
+        // Fur that is put back early also ends the regrowth, so the sheep can be harvested at once.
+        _regrowing = !fur && RegrowSeconds > 0;
         return parent;
     }
 
     /// <summary>
-    /// A harvest message always moves the sheep to LoseFur, whatever state it is in.
+    /// A harvest message moves the sheep to LoseFur from any state, except while its fur is growing back:
+    /// there is no wool to take then, and shearing again would start the wait over.
     /// </summary>
     protected override void OnMessage(IMessage message)
     {
-        if (message is HarvestMessage harvestMessage)
+        if (message is HarvestMessage && !_regrowing)
         {
             SwitchState(LoseFur);
         }
